The tests for work done while the server is down cover only a newly made bookmark. Nothing there checks that notes made during an outage reach the server, or that deleting a bookmark the server already holds is carried out later. The user-change test stops once the second user is shown not to receive the first user's bookmark, so a bookmark that never reaches its owner would still pass. Cover these three cases, including that notes are not sent twice, so that readers' work lost after an outage shows up as a failing test. Keep every existing check.

The weak point is what these tests leave open about the sync queue. The outage test makes a bookmark with the server stopped, deletes it, sees the queue go back to empty, makes it again and waits for it to arrive after the book is reopened. That is one kind of item and, in effect, one kind of queued operation: a create. The comment there even says that no delete is queued, because the server never had the bookmark.

The opposite case is the one that can go wrong quietly. If the server already holds a bookmark and the reader deletes it during an outage, the create can no longer simply be dropped; a delete has to wait in the queue. If that delete were lost, the bookmark would probably return at the next opening, and the lines here would not notice.

Notes are the second gap. They enter through a different page call, `addNotesWithComment`, and carry text as well as a position, so it is unsafe to assume that a working bookmark queue means a working notes queue. Losing a note also costs the reader more than losing a bookmark, since the reader wrote its text.

The third gap is in the user-change test. After user 102 signs in, it asserts that the store has nothing for "102" and that `BookmarkQueryRepository.Count()` is still 1. With the single bookmark `/6/4!/4/2` made by user 101, the present lines end at a count of 1. An application that keeps this bookmark in the queue forever passes just as well as one that delivers it later, although only the second is right for the reader.

I extend that test with a third start of the application. User 102 is signed out, user 101 signs in again, and the count is checked to be 1 before the book is opened. After opening, I wait for one bookmark under "101" and for the queue to reach 0, then compare `fragment_cfi` with `epubcfi(/6/4!/4/2)` and repeat the check that "102" has received nothing. So the same input now has to go from 1 queued to 0 queued with the right owner.

I keep the two assertions made for user 102 exactly as they are, because the new part builds on them rather than replacing them. I do not make user 102 open book 5001, since whether that user's bag holds the book still has to be checked, and the purpose here is the return of the owner. I use a fresh start for the return because signing out right after a start is already how this test changes user.

For the delete case I first let the bookmark reach the server and wait until `ServerId` is set and the queue is empty. Only then do I stop the server. Without that wait the test could slip into the path already covered, where the create is dropped, and it would prove nothing new. After the delete command the queue must hold one entry and the server's list must still hold its one bookmark.

There is a trap in restarting the server. The tests fetch a `Store` from the new server's services, so it is probably a new and empty one. Waiting for an empty bookmark list there would then succeed without any delete being sent. I therefore hand the old list to the new store before the book is opened again, so it starts with one bookmark and only a replayed delete can bring it to zero. I also wait for the queue to empty and for the reader's own list to have no items, so that the bookmark does not come back on the device.

For notes I make two during the outage, at different positions and with different texts, "Натуральные числа" and "Целые числа". Two items show more than one: a replay that stops after the first entry would leave the store at 1 and the wait for 2 would fail. I sort the texts before comparing, because nothing here promises the order in which queued notes are sent, and the test should not invent such a promise.

Notes also need a check against double sending. For bookmarks the queue's count tells when an entry is gone, but I have no equivalent for notes in these lines, and I do not want to guess a repository name. Instead I wait until both notes in the reader have a `ServerId`, which should mean their creates have been answered, then open the book once more, let the screen settle and require the store to hold 2 still. If sent entries stayed queued, the second opening would probably produce 3 or 4.

While the server is down I also assert that every note's `ServerId` is null. That pins the starting state: both notes exist only on the device, so their later arrival can only come from the replay. It relies on the property being empty until the server answers, which is probably so, given that the reader's items get their id from the server's copy.

The new cases repeat several steps already spelled out in place: the add command followed by the page's script call, going back and opening the book again, and signing out and completing the login redirect. Copying them would make the tests long and easy to let drift apart, so I move each into a small private helper beside `OpenBook` and `Tap` and use it in the existing tests too. The calls and their order stay the same there, including settling before sign-out and again before the redirect. The sign-out helper returns the web view rather than the state value, because the user-change test starts the server between the two halves and reads the address only afterwards.

I considered one parameterised test covering both bookmarks and notes, but they differ in how they are made and in what can be observed, the queue count in one case and the server ids in the other. It would mostly consist of branches. Separate tests whose names state the situation are easier to read when one fails. The new ones dispose the server at the end, as the outage tests around them do.

The class comment says that what the view models send reaches the server's Store. With these cases the class also vouches for what was queued during an outage, so I extend the comment to say that it gets there once the book is opened again. Only the tests change. If one of the new cases fails, that points to a real gap in how queued work is kept or replayed, and should be mended there rather than by weakening the test.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Bookmarks, notes and search in a book opened online by user 101: what the reader's view models
-    /// send through the sync queue reaches the server's Store.
+    /// send through the sync queue reaches the server's Store, at once or, if the server was down, when
+    /// the same user opens the book again.
     /// </summary>
     [Collection("App")]
     public class BookmarksNotesTests
@@ -35,6 +36,40 @@
             AppRun.Until(host, () => host.Screen().Contains("\"" + text + "\""));
             host.Settle();
             Assert.True(host.Tap(text));
+        }
+
+        /// <summary>The add command, then the page's call with the CFI its script would answer with.</summary>
+        private static void AddBookmark(AndroidHost host, ReaderPageViewModel reader)
+        {
+            host.Invoke(() => reader.Bookmarks.AddCommand.Execute(null));
+            host.Script("readingSystem.addBookmark('/6/4!/4/2');");
+        }
+
+        /// <summary>Leaves the open book and opens it again, which replays what is queued for it.</summary>
+        private static ReaderPageViewModel ReopenBook(AndroidHost host, ReaderPageViewModel reader)
+        {
+            host.Back();
+            AppRun.Until(host, () => reader.Bookmarks == null);
+            return OpenBook(host, "5001");
+        }
+
+        /// <summary>Signs the user out after a start and gives the login page's web view once it has its address.</summary>
+        private static WebViewControl SignOut(AndroidHost host)
+        {
+            host.Settle();
+            host.Invoke(() => AppRun.Resolve<UserMenuPageViewModel>().GoToLogoutCommand.Execute(null));
+            WebViewControl web = null;
+            AppRun.Until(host, () => (web = AppRun.Find<WebViewControl>(host.CurrentPage).SingleOrDefault()) != null &&
+                ((web.Source as UrlWebViewSource)?.Url ?? "").Contains("state="));
+            return web;
+        }
+
+        /// <summary>The login page's redirect with the next user's code, up to the settled bag.</summary>
+        private static void SignInAgain(AndroidHost host, WebViewControl web, string code)
+        {
+            host.Settle();
+            AppRun.Redirect(host, "code=" + code + "&state=" + Regex.Match(((UrlWebViewSource)web.Source).Url, "state=([^&]+)").Groups[1].Value);
+            AppRun.BagSettled(host);
         }
 
         [Fact]
@@ -123,59 +158,125 @@
                 var reader = OpenBook(host, "5001");
                 await server.DisposeAsync();
 
-                host.Invoke(() => reader.Bookmarks.AddCommand.Execute(null));
-                host.Script("readingSystem.addBookmark('/6/4!/4/2');");
+                AddBookmark(host, reader);
                 var queue = AppRun.Resolve<IRepository>().BookmarkQueryRepository;
                 AppRun.Until(host, () => queue.Count() == 1);
                 // Deleted before the server has it: its create is dropped and no delete is queued.
                 host.Invoke(() => reader.Bookmarks.DeleteCommand.Execute(reader.Bookmarks.Items[0]));
                 AppRun.Until(host, () => queue.Count() == 0);
-                host.Invoke(() => reader.Bookmarks.AddCommand.Execute(null));
-                host.Script("readingSystem.addBookmark('/6/4!/4/2');");
+                AddBookmark(host, reader);
                 AppRun.Until(host, () => queue.Count() == 1);
 
                 // The server is back; the queue for a book is replayed when the book is opened.
                 server = await Program.StartAsync(port);
                 var store = server.Services.GetRequiredService<Store>();
-                host.Back();
-                AppRun.Until(host, () => reader.Bookmarks == null);
+                ReopenBook(host, reader);
+                AppRun.Until(host, () => store.Bookmarks.TryGetValue("101", out var list) && list.Count == 1);
+                AppRun.Until(host, () => queue.Count() == 0);
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task BookmarkDeletedWhileTheServerIsDownIsDeletedThereWhenTheBookOpensAgain()
+        {
+            var (server, store, data) = await AppRun.StartServer();
+            var port = Program.GetPort(server);
+            using (var host = AppRun.Launch(data))
+            {
+                AppRun.SignIn(host, "code-101");
+                var reader = OpenBook(host, "5001");
+                var queue = AppRun.Resolve<IRepository>().BookmarkQueryRepository;
+                AddBookmark(host, reader);
+                AppRun.Until(host, () => reader.Bookmarks.Items.Count == 1 && reader.Bookmarks.Items[0].ServerId != null && queue.Count() == 0);
+                var kept = store.Bookmarks["101"];
+                await server.DisposeAsync();
+
+                // The server has this one, so its delete has to wait in the queue.
+                host.Invoke(() => reader.Bookmarks.DeleteCommand.Execute(reader.Bookmarks.Items[0]));
+                AppRun.Until(host, () => queue.Count() == 1);
+                Assert.Single(kept);
+
+                // The server comes back with the bookmark it had; only the replayed delete can remove it.
+                server = await Program.StartAsync(port);
+                var back = server.Services.GetRequiredService<Store>();
+                back.Bookmarks["101"] = kept;
+                var reopened = ReopenBook(host, reader);
+                AppRun.Until(host, () => back.Bookmarks["101"].Count == 0);
+                AppRun.Until(host, () => queue.Count() == 0 && reopened.Bookmarks.Items.Count == 0);
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task NotesMadeWhileTheServerIsDownAreSentOnceWhenTheBookOpensAgain()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            var port = Program.GetPort(server);
+            using (var host = AppRun.Launch(data))
+            {
+                AppRun.SignIn(host, "code-101");
+                var reader = OpenBook(host, "5001");
+                await server.DisposeAsync();
+
+                host.Script("readingSystem.addNotesWithComment(\"/6/4!/4/2,/1:0,/1:17\", \"Натуральные числа\");");
+                host.Script("readingSystem.addNotesWithComment(\"/6/4!/4/4,/1:0,/1:11\", \"Целые числа\");");
+                AppRun.Until(host, () => reader.Notes.Items.Count == 2);
+                Assert.All(reader.Notes.Items, n => Assert.Null(n.ServerId));
+                host.Settle();
+
+                server = await Program.StartAsync(port);
+                var store = server.Services.GetRequiredService<Store>();
+                var reopened = ReopenBook(host, reader);
+                AppRun.Until(host, () => store.Notes.TryGetValue("101", out var list) && list.Count == 2);
+                Assert.Equal(new[] { "Натуральные числа", "Целые числа" }, store.Notes["101"].Select(n => n["metadata"]["text"].ToString()).OrderBy(t => t));
+
+                // Once both creates are answered, another opening has nothing left to send.
+                AppRun.Until(host, () => reopened.Notes.Items.Count == 2 && reopened.Notes.Items.All(n => n.ServerId != null));
+                ReopenBook(host, reopened);
+                host.Settle();
+                Assert.Equal(2, store.Notes["101"].Count);
+            }
+            await server.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task BookmarkQueuedByOneUserIsNotSentForTheNextUser()
+        {
+            var (server, _, data) = await AppRun.StartServer();
+            var port = Program.GetPort(server);
+            using (var host = AppRun.Launch(data))
+            {
+                AppRun.SignIn(host, "code-101");
+                var reader = OpenBook(host, "5001");
+                await server.DisposeAsync();
+                AddBookmark(host, reader);
+                AppRun.Until(host, () => AppRun.Resolve<IRepository>().BookmarkQueryRepository.Count() == 1);
+            }
+
+            // User 101 signs out on the next start, and user 102 signs in once the server is back.
+            using (var host = AppRun.Launch(data))
+            {
+                var web = SignOut(host);
+                server = await Program.StartAsync(port);
+                var store = server.Services.GetRequiredService<Store>();
+                SignInAgain(host, web, "code-102");
+                Assert.False(store.Bookmarks.TryGetValue("102", out var sent) && sent.Count > 0);
+                Assert.Equal(1, AppRun.Resolve<IRepository>().BookmarkQueryRepository.Count());
+            }
+
+            // The bookmark has waited for user 101, who signs in again and opens the book.
+            using (var host = AppRun.Launch(data))
+            {
+                SignInAgain(host, SignOut(host), "code-101");
+                var queue = AppRun.Resolve<IRepository>().BookmarkQueryRepository;
+                Assert.Equal(1, queue.Count());
+                var store = server.Services.GetRequiredService<Store>();
                 OpenBook(host, "5001");
                 AppRun.Until(host, () => store.Bookmarks.TryGetValue("101", out var list) && list.Count == 1);
                 AppRun.Until(host, () => queue.Count() == 0);
-            }
-            await server.DisposeAsync();
-        }
-
-        [Fact]
-        public async Task BookmarkQueuedByOneUserIsNotSentForTheNextUser()
-        {
-            var (server, _, data) = await AppRun.StartServer();
-            var port = Program.GetPort(server);
-            using (var host = AppRun.Launch(data))
-            {
-                AppRun.SignIn(host, "code-101");
-                var reader = OpenBook(host, "5001");
-                await server.DisposeAsync();
-                host.Invoke(() => reader.Bookmarks.AddCommand.Execute(null));
-                host.Script("readingSystem.addBookmark('/6/4!/4/2');");
-                AppRun.Until(host, () => AppRun.Resolve<IRepository>().BookmarkQueryRepository.Count() == 1);
-            }
-
-            // User 101 signs out on the next start, and user 102 signs in once the server is back.
-            using (var host = AppRun.Launch(data))
-            {
-                host.Settle();
-                host.Invoke(() => AppRun.Resolve<UserMenuPageViewModel>().GoToLogoutCommand.Execute(null));
-                WebViewControl web = null;
-                AppRun.Until(host, () => (web = AppRun.Find<WebViewControl>(host.CurrentPage).SingleOrDefault()) != null &&
-                    ((web.Source as UrlWebViewSource)?.Url ?? "").Contains("state="));
-                server = await Program.StartAsync(port);
-                var store = server.Services.GetRequiredService<Store>();
-                host.Settle();
-                AppRun.Redirect(host, "code=code-102&state=" + Regex.Match(((UrlWebViewSource)web.Source).Url, "state=([^&]+)").Groups[1].Value);
-                AppRun.BagSettled(host);
+                Assert.Equal("epubcfi(/6/4!/4/2)", store.Bookmarks["101"][0]["fragment_cfi"].ToString());
                 Assert.False(store.Bookmarks.TryGetValue("102", out var sent) && sent.Count > 0);
-                Assert.Equal(1, AppRun.Resolve<IRepository>().BookmarkQueryRepository.Count());
             }
             await server.DisposeAsync();
         }
